The SQL Server install flow chooses between restoring a database from the standard backup and running the creation scripts in four separate places: EQQDemo and EQQuery in install mode, and each missing database in upgrade mode. The copies have drifted apart. Some logs never name the database. Two of them print a "Done" line before the result is checked, so the log claims success when creation failed. Upgrade mode creates a missing database without logging anything. Creating a SQL Server database should behave the same wherever it happens, with progress logged under the database's name and no completion line after a failure.

In the SQL Server install flow, a database gets created in four places. Install mode creates EQQDemo and then EQQuery. Upgrade mode creates EQQuery when it is missing, and EQQDemo when it is missing and the user agrees. Each of those places branches on rbUseStdBkp.Checked. The backup branch calls ExecuteScriptToRestoreDb with the folders from MakeValidScriptFolderPath(MSSQL, true) and passes _sqlServerVersion. The other branch calls ExecuteScriptsToCreateDB with the folders from MakeValidScriptFolderPath(MSSQL, false). On failure, each place shows E011_RestoreDBFailed formatted with the database name, logs the same text, logs "Done installing." and returns.

The decision logic and the failure handling are the same in all four places. What differs is the logging, and those differences look accidental rather than intended. The install-mode EQQDemo restore logs "Restoring EQQDemo database..." and "Done restoring EQQDemo database.", and it logs the completion only after the result is checked. The install-mode EQQDemo script path logs a start line that names the database. Its completion line is "Done executing scripts to create new database.", which does not name the database, and it is written before isSuccessfully is checked. The install-mode EQQuery restore logs "Restoring database from backup file..." and "Done restoring database from backup file.". The EQQuery scripts path logs "Executing scripts to create new database...". Both of those EQQuery lines leave the database out, and both EQQuery completion lines come before the check on isInstallEQQueryOk. The two upgrade-mode blocks log nothing at all while they create a database.

So a failed run can leave a log that reads "Done executing scripts to create new database." directly followed by the E011 failure text. That contradiction is the most confusing part, because someone reading the log afterwards cannot tell whether the failure came from the database just reported as done or from something later. In upgrade mode, a restore of EQQuery leaves no trace in the log unless it fails, so from the log alone nobody can tell whether a missing database was created during the run.

The cause is plain copy and paste. The backup-versus-scripts choice, the folder lookup, the call and the error reporting were written out four times, and each copy picked up its own log wording. Rewording each copy by hand would fix today's texts, but it would leave four copies that can drift apart again. I would rather have a single private method in the form that creates one SQL Server database by name and returns whether it succeeded. Each of the four places then calls it and returns on false.

The method reads rbUseStdBkp.Checked once into a local. It logs "Restoring {name} database..." or "Executing scripts to create new {name} database...", depending on that choice. It then fetches the subfolders with the matching flag for MakeValidScriptFolderPath and calls the restore or the creation routine with the same arguments as today. On failure it shows and logs E011_RestoreDBFailed with the name, logs "Done installing." and returns false. On success it logs "Done restoring {name} database." or "Done executing scripts to create new {name} database." and returns true. The completion line now comes only after success, which removes the contradiction.

For the existing texts, this choice of wording means the install-mode EQQDemo restore logs exactly what it logs today. The EQQDemo script path keeps its start line, and only its completion line gains the database name. The EQQuery lines change from "database from backup file" and "new database" to wording that names EQQuery. The failure message and its log entry are unchanged in every place. I am keeping the "Done installing." line inside the method. Each caller's own early-return path wrote that line before returning, so the sequence of lines after a failure stays as it is, apart from the completion line that no longer appears.

The method takes the ValraRiaModels snapshot rather than re-mapping the form. That keeps the rule stated in the flow's summary: the models are mapped once and passed to every script call. It uses _da, _sqlServerVersion and _common exactly as the inline code does. The flow replaces _da with a fresh SQLServerDataAccess before any of these calls, so the method still runs against that same connection.

Other options are close at hand. The upgrade blocks could keep their silent style while only the install-mode lines are corrected. That would leave upgrade runs undocumented, and it would keep two styles of the same operation. Another option is to pass the log texts in as parameters so that every old wording survives. That keeps the inconsistency the change is meant to remove, and each call site becomes harder to read than the code it replaces. A third option folds the MySQL creation calls in as well. But that flow has no backup option, and in two places it passes null instead of a database name, so it is a different operation and should stay as it is.

At the call sites, install-mode EQQDemo shrinks to a single guarded call that returns on false. The comment that explained the rbUseStdBkp choice moves into the method's summary, and the comments about the restore call taking _sqlServerVersion and about the early "Done" line go away because they no longer describe anything. In the install-mode EQQuery branch, isInstallEQQueryOk still receives the result, so the later post-install check and its comment stay true. In upgrade mode, the EQQuery block keeps its remark about using the same choice as install mode. The EQQDemo block still sets _isEQQDemoInstalledOK only after a successful creation, and it keeps the Yes/No prompt around the call.

The edge cases mostly stay where they were. If ExecuteScriptToRestoreDb or ExecuteScriptsToCreateDB throws, the exception still escapes to the surrounding catch in InstallSQLServerSelection. The only difference is that it is now thrown one frame deeper, and the user still sees ex.Message. If the user answers No to the EQQDemo prompt in upgrade mode, the method is never called, so nothing is logged, just as today. The radio button is read at the moment of each call. Because everything runs synchronously on the UI thread, the value cannot change between the start log and the call.

Here is a concrete case with rbUseStdBkp unchecked, EQQuery present, the user answering Yes to the overwrite prompt, and the creation scripts failing. Today the log shows "Executing scripts to create new database...", then "Done executing scripts to create new database.", then the E011 text for EQQuery, then "Done installing.". After the change it shows "Executing scripts to create new EQQuery database...", then the E011 text for EQQuery, then "Done installing.". The message box and the early return are the same.

A second case covers upgrade mode with rbUseStdBkp checked, EQQuery missing and the restore succeeding. Today nothing is logged between "Installing mode: UPGRADE." and the next step. After the change the log gains "Restoring EQQuery database..." and "Done restoring EQQuery database." In both cases the value returned to the flow is the same boolean as before, so which steps run afterwards does not change.

A test built on the existing installer driver should check three things for both radio settings. On failure, the log holds no completion line for the database and ends with the E011 text followed by "Done installing.". On success, the completion line names the database. In upgrade mode, creating a missing EQQuery produces the start and completion lines. Callers of InstallSQLServerSelection and InstallMySQLSelection keep the same public signatures, and the MySQL flow is untouched, so those callers compile and behave as before apart from the log wording.

@@ -106,42 +106,12 @@
                 {
                     UpdateLogs(new Log("Installing mode: INSTALL.", null));
 
-                    // rbUseStdBkp picks restore from backup (true passed to
-                    // MakeValidScriptFolderPath) over running creation scripts (false); the same
-                    // choice is reused for EQQuery and for the upgrade branch.
-                    if (rbUseStdBkp.Checked == true) //using std_no_bkp_version
-                    {
-                        UpdateLogs(new Log("Restoring EQQDemo database...", null));
-                        // The restore call also gets _sqlServerVersion, which the script-based
-                        // call below does not take.
-                        List<string> allFolders = _common.GetAllSubFoldersInParentFolder(_common.MakeValidScriptFolderPath(Constants.DBSystemName.MSSQL, true));
-                        if (!_installationSQLServer.ExecuteScriptToRestoreDb(_da, allFolders, "EQQDemo", _sqlServerVersion, models.sQLServerModel))
-                        {
-                            // On failure the same resource text is shown and logged, followed by
-                            // "Done installing.", and the method returns; version, control folder
-                            // and deployment steps are skipped and the form stays open.
-                            Helper.ShowMessage(string.Format(Properties.Resources.E011_RestoreDBFailed, "EQQDemo"), Properties.Resources.Title_Common, MessageBoxButtons.OK, MessageBoxIcon.Error, this, true);
-                            UpdateLogs(new Log(string.Format(Properties.Resources.E011_RestoreDBFailed, "EQQDemo")));
-                            UpdateLogs(new Log("Done installing."));
-                            return;
-                        }
-                        UpdateLogs(new Log("Done restoring EQQDemo database.", null));
-                    }
-                    else
-                    {
-                        UpdateLogs(new Log("Executing scripts to create new EQQDemo database..."));
-                        List<string> allFolders = _common.GetAllSubFoldersInParentFolder(_common.MakeValidScriptFolderPath(Constants.DBSystemName.MSSQL, false));
-                        // Unlike the restore path, the completion line is logged before the result
-                        // is checked, so the log reads "Done" even when creation failed.
-                        bool isSuccessfully = _installationSQLServer.ExecuteScriptsToCreateDB(_da, allFolders, "EQQDemo", models.sQLServerModel);
-                        UpdateLogs(new Log("Done executing scripts to create new database."));
-                        if (!isSuccessfully)
-                        {
-                            Helper.ShowMessage(string.Format(Properties.Resources.E011_RestoreDBFailed, "EQQDemo"), Properties.Resources.Title_Common, MessageBoxButtons.OK, MessageBoxIcon.Error, this, true);
-                            UpdateLogs(new Log(string.Format(Properties.Resources.E011_RestoreDBFailed, "EQQDemo")));
-                            UpdateLogs(new Log("Done installing."));
-                            return;
-                        }
+                    // On failure the error has already been shown and logged, so the method
+                    // returns; version, control folder and deployment steps are skipped and the
+                    // form stays open.
+                    if (!CreateSQLServerDatabase("EQQDemo", models))
+                    {
+                        return;
                     }
 
                     // The overwrite prompt appears only when EQQuery already exists; answering No
@@ -160,31 +130,10 @@
                     //Install new "EQQuery" database
                     if (isContinueCreateNewEQQuery)
                     {
-                        if (rbUseStdBkp.Checked == true)
-                        {
-                            UpdateLogs(new Log("Restoring database from backup file..."));
-                            isInstallEQQueryOk = _installationSQLServer.ExecuteScriptToRestoreDb(_da, _common.GetAllSubFoldersInParentFolder(_common.MakeValidScriptFolderPath(Constants.DBSystemName.MSSQL, true)), "EQQuery", _sqlServerVersion, models.sQLServerModel);
-                            UpdateLogs(new Log("Done restoring database from backup file."));
-                            if (!isInstallEQQueryOk)
-                            {
-                                Helper.ShowMessage(string.Format(Properties.Resources.E011_RestoreDBFailed, "EQQuery"), Properties.Resources.Title_Common, MessageBoxButtons.OK, MessageBoxIcon.Error, this, true);
-                                UpdateLogs(new Log(string.Format(Properties.Resources.E011_RestoreDBFailed, "EQQuery")));
-                                UpdateLogs(new Log("Done installing."));
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            UpdateLogs(new Log("Executing scripts to create new database..."));
-                            isInstallEQQueryOk = _installationSQLServer.ExecuteScriptsToCreateDB(_da, _common.GetAllSubFoldersInParentFolder(_common.MakeValidScriptFolderPath(Constants.DBSystemName.MSSQL, false)), "EQQuery", models.sQLServerModel);
-                            UpdateLogs(new Log("Done executing scripts to create new database."));
-                            if (!isInstallEQQueryOk)
-                            {
-                                Helper.ShowMessage(string.Format(Properties.Resources.E011_RestoreDBFailed, "EQQuery"), Properties.Resources.Title_Common, MessageBoxButtons.OK, MessageBoxIcon.Error, this, true);
-                                UpdateLogs(new Log(string.Format(Properties.Resources.E011_RestoreDBFailed, "EQQuery")));
-                                UpdateLogs(new Log ("Done installing."));
-                                return;
-                            }
+                        isInstallEQQueryOk = CreateSQLServerDatabase("EQQuery", models);
+                        if (!isInstallEQQueryOk)
+                        {
+                            return;
                         }
                     }
                     else
@@ -243,21 +192,9 @@
                     UpdateLogs(new Log("Installing mode: UPGRADE.", null));
                     if (!_da.IsExistEQQuery())
                     {
-                        bool isResult = false;
-                        // Uses the same backup-versus-scripts choice as install mode.
-                        if (rbUseStdBkp.Checked == true)
-                        {
-                            isResult = _installationSQLServer.ExecuteScriptToRestoreDb(_da, _common.GetAllSubFoldersInParentFolder(_common.MakeValidScriptFolderPath(Constants.DBSystemName.MSSQL, true)), "EQQuery", _sqlServerVersion, models.sQLServerModel);
-                        }
-                        else
-                        {
-                            isResult = _installationSQLServer.ExecuteScriptsToCreateDB(_da, _common.GetAllSubFoldersInParentFolder(_common.MakeValidScriptFolderPath(Constants.DBSystemName.MSSQL, false)), "EQQuery", models.sQLServerModel);
-                        }
-                        if (!isResult)
-                        {
-                            Helper.ShowMessage(string.Format(Properties.Resources.E011_RestoreDBFailed, "EQQuery"), Properties.Resources.Title_Common, MessageBoxButtons.OK, MessageBoxIcon.Error, this, true);
-                            UpdateLogs(new Log(string.Format(Properties.Resources.E011_RestoreDBFailed, "EQQuery")));
-                            UpdateLogs(new Log("Done installing."));
+                        // Uses the same backup-versus-scripts choice and logging as install mode.
+                        if (!CreateSQLServerDatabase("EQQuery", models))
+                        {
                             return;
                         }
                     }
@@ -268,21 +205,8 @@
                         // continues without it.
                         if (Helper.ShowMessage(string.Format(Properties.Resources.I007_EQQDemoNotYetInstalled, _siteName), Properties.Resources.Title_Common, MessageBoxButtons.YesNo, MessageBoxIcon.Question, this, true) == DialogResult.Yes)
                         {
-                            bool isResult = false;
-                            if (rbUseStdBkp.Checked == true)
+                            if (!CreateSQLServerDatabase("EQQDemo", models))
                             {
-                                isResult = _installationSQLServer.ExecuteScriptToRestoreDb(_da, _common.GetAllSubFoldersInParentFolder(_common.MakeValidScriptFolderPath(Constants.DBSystemName.MSSQL, true)), "EQQDemo", _sqlServerVersion, models.sQLServerModel);
-                            }
-                            else
-                            {
-                                isResult = _installationSQLServer.ExecuteScriptsToCreateDB(_da, _common.GetAllSubFoldersInParentFolder(_common.MakeValidScriptFolderPath(Constants.DBSystemName.MSSQL, false)), "EQQDemo", models.sQLServerModel);
-                            }
-
-                            if (!isResult)
-                            {
-                                Helper.ShowMessage(string.Format(Properties.Resources.E011_RestoreDBFailed, "EQQDemo"), Properties.Resources.Title_Common, MessageBoxButtons.OK, MessageBoxIcon.Error, this, true);
-                                UpdateLogs(new Log(string.Format(Properties.Resources.E011_RestoreDBFailed, "EQQDemo")));
-                                UpdateLogs(new Log("Done installing."));
                                 return;
                             }
                             // Set only after EQQDemo was created successfully in this run; the No
@@ -394,6 +318,36 @@
             }
             // Reached only after the try/catch ends without an earlier return.
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Creates one SQL Server database on _da. rbUseStdBkp picks restore from backup (true
+        /// passed to MakeValidScriptFolderPath, with _sqlServerVersion) over running creation
+        /// scripts (false). Start and completion are logged with the database name, and the
+        /// completion line is written only on success. On failure the error is shown and logged,
+        /// followed by "Done installing.", and false is returned so the caller can stop.
+        /// </summary>
+        private bool CreateSQLServerDatabase(string dbName, ValraRiaModels models)
+        {
+            bool useBackup = rbUseStdBkp.Checked == true;
+            UpdateLogs(new Log(useBackup
+                ? string.Format("Restoring {0} database...", dbName)
+                : string.Format("Executing scripts to create new {0} database...", dbName)));
+            List<string> allFolders = _common.GetAllSubFoldersInParentFolder(_common.MakeValidScriptFolderPath(Constants.DBSystemName.MSSQL, useBackup));
+            bool isSuccessfully = useBackup
+                ? _installationSQLServer.ExecuteScriptToRestoreDb(_da, allFolders, dbName, _sqlServerVersion, models.sQLServerModel)
+                : _installationSQLServer.ExecuteScriptsToCreateDB(_da, allFolders, dbName, models.sQLServerModel);
+            if (!isSuccessfully)
+            {
+                Helper.ShowMessage(string.Format(Properties.Resources.E011_RestoreDBFailed, dbName), Properties.Resources.Title_Common, MessageBoxButtons.OK, MessageBoxIcon.Error, this, true);
+                UpdateLogs(new Log(string.Format(Properties.Resources.E011_RestoreDBFailed, dbName)));
+                UpdateLogs(new Log("Done installing."));
+                return false;
+            }
+            UpdateLogs(new Log(useBackup
+                ? string.Format("Done restoring {0} database.", dbName)
+                : string.Format("Done executing scripts to create new {0} database.", dbName)));
+            return true;
         }
 
         /// <summary>
